When the templates or clients folder is missing or unreachable, loading the settings switches to a default folder under the working path, but nothing makes sure that default exists. On a fresh working path the program is left pointing at another missing folder. The default should exist once settings are loaded, and the user should be told if it cannot be created. Defaults that already exist must stay untouched.

When a folder is judged unavailable, the branch ends by assigning a path built with Path.Combine: "NewUserData" under WORKING_PATH for TemplatesFolder and "Clients" under WORKING_PATH for ClientsFolder. Path.Combine only joins text and never touches the disk. Right after that assignment the branch closes and the method moves on to the next setting, so a folder rejected as unreachable can be swapped for one that is just as absent. Whatever later opens templates or lists clients probably fails then, far from the cause.

Take WORKING_PATH as C:\Work with no subfolders and a templates folder that cannot be reached. Today TemplatesFolder becomes C:\Work\NewUserData and Directory.Exists on it is false when the branch ends. With the new call the value is the same string, but the directory is there, empty. If C:\Work\Clients already exists and holds files, ClientsFolder gets that path both today and afterwards, and the files are not touched, because Directory.CreateDirectory does nothing to a directory that exists.

I put one call at the end of each fallback branch, after the path has been settled, so it covers every way of reaching the default and leaves the existing choice and messages alone. Creating the configured folder instead would be wrong: a network share that is briefly offline must not be answered by making up a directory at its address. Making IsFolderAvailable create what it looks for is no better, since its documentation describes a report on whether a directory exists, and a check with side effects would surprise its callers. Both branches need the same handling, so a small private helper, EnsureDefaultFolder, holds it.

Creation can fail: the working path may be read-only, its drive may be gone, or a file may already carry the folder's name. The helper catches the exception and logs it against DXD.CLIENT.ConnectionInformation, the same target the folder check documents. It then shows an error box with the path, because otherwise the user has no hint that the default is unusable too. I let loading continue with the path still assigned, as happens today, since an exception here would also cost the remaining settings, such as RemoteClientsFolder. Whether the client connection is already set this early still has to be checked; the folder check relies on it in the same way. The visible differences are therefore a new empty directory where none existed, and one extra box when creating it fails.

A test should point WORKING_PATH at an empty temporary directory, make both configured folders unreachable and assert that both default directories exist afterwards. A second case should place a file inside an existing Clients default and assert that it survives. A third, with a plain file named NewUserData in the way, should confirm that loading carries on and still sets RemoteClientsFolder; the message box makes that one easier to run by hand.

@@ -120,6 +120,9 @@
                         MessageBoxButtons.OK, MessageBoxIcon.Error);
                     SharedConstants.APPLICATION.TemplatesFolder = Path.Combine(SharedConstants.APPLICATION.WORKING_PATH, "NewUserData");
                 }
+                // The default may not exist yet either; the user is told only if it cannot be
+                // created.
+                EnsureDefaultFolder(SharedConstants.APPLICATION.TemplatesFolder);
             }
 
             // The clients folder is read directly through WarehouseWorker.GetSetting with the
@@ -138,6 +141,7 @@
                         MessageBoxButtons.OK, MessageBoxIcon.Error);
                     SharedConstants.APPLICATION.ClientsFolder = Path.Combine(SharedConstants.APPLICATION.WORKING_PATH, "Clients");
                 }
+                EnsureDefaultFolder(SharedConstants.APPLICATION.ClientsFolder);
             }
 
             SharedConstants.APPLICATION.RemoteClientsFolder = WarehouseWorker.GetUserSetting(dictionary, "DEFAULT_REMOTE_CLIENTS_FOLDER", string.Empty);
@@ -192,6 +196,25 @@
        
 
         /// <summary>
+        /// Creates the default folder sFolder when it does not exist yet; an existing folder is
+        /// left as it is. A failure is logged against DXD.CLIENT.ConnectionInformation and shown
+        /// to the user, but not thrown, so the remaining settings are still loaded.
+        /// </summary>
+        private static void EnsureDefaultFolder(string sFolder)
+        {
+            try
+            {
+                Directory.CreateDirectory(sFolder);
+            }
+            catch (Exception ex)
+            {
+                ex.Log(DXD.CLIENT.ConnectionInformation, "");
+                MessageBox.Show(@"The default folder could not be created:" + Environment.NewLine + sFolder,
+                    @"Default Folder Unavailable", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
         /// Reports whether sFolder names an existing directory. Any exception raised during the
         /// check is logged against DXD.CLIENT.ConnectionInformation and treated as unavailable, so
         /// callers only ever get true or false.
